Training picks one random target and keeps it for the whole run, so the networks can get good at reaching that single point instead of steering in general. Make it possible to have the target move every so many generations, with today's fixed target remaining the default.

The distance, angle and target are computed once, ahead of the endless generation loop, and nothing in that setup draws them again. Every generation therefore faces the same point. If Random.value gives 0.4 and then 0.25, the target is about (50, 0, 0) and stays there for as long as the run lasts. Selection under those conditions can favour a network that merely swings the right way for that one heading, which is a weak result for something meant to steer toward an arbitrary point.

I want the target drawn inside the loop, controlled by a public integer next to pathRenderer so that it can be set per component. Redrawing always would change every existing run, so the default of 0 means one target for good. A plain count of generations suits the loop, since a generation is already its unit of work. Moving the target in the middle of a generation would be wrong: networks scored against different points could not be compared fairly. Drawing at the top of the pass, before the scores array is created, gives every network in a generation the same target, and because that array is new each time, no score from an older target carries over.

With the setting at 5, generations 0, 5 and 10 draw a target and those between reuse it; with 1, every generation gets its own. With 0 or a negative value only generation 0 draws. The check for a positive value comes before the modulo, so 0 never becomes a divisor. The first draw still makes its two Random.value calls in the same order, distance then angle, and the 10 to 110 unit range is untouched.

The component is created by type in a lab scene and fetched with GetComponent in a test, and neither use needs to know about the setting. A test should pin down that the default keeps one target across several generations, that an interval of 2 holds it for exactly two, and that a negative value behaves like 0. The target is a local of the coroutine, so such a test probably has to observe it indirectly, for instance through the drawn circle.

@@ -27,6 +27,12 @@
 	public UnityEngine.Transform pathRenderer;
 	
 	/// <summary>
+	/// Number of generations that share a target before a new one is drawn. Zero or less keeps the
+	/// first target for the whole run.
+	/// </summary>
+	public int generationsPerTarget = 0;
+	
+	/// <summary>
 	/// Each layer's neurons take the whole previous layer as inputs, and the first layer takes
 	/// _inputs. The result holds one NeuroInput[] per arc entry, in order, so {5,4} gives a
 	/// 5-neuron layer feeding a 4-neuron output layer.
@@ -144,13 +150,16 @@
 			}));
 		}
 		
-		// Random.value lies in [0,1], so the target sits 10 to 110 units from the origin, at a
-		// random heading.
-		double r = (UnityEngine.Random.value + 0.1) * 100;
-		float angle = UnityEngine.Random.value * UnityEngine.Mathf.PI * 2;
-		UnityEngine.Vector3 target = new UnityEngine.Vector3(UnityEngine.Mathf.Sin(angle), 0, UnityEngine.Mathf.Cos(angle)) * (float)r;
-		
-		for (; ; ) {
+		UnityEngine.Vector3 target = default(UnityEngine.Vector3);
+		
+		for (int generation = 0; ; generation++) {
+			if (generation == 0 || (generationsPerTarget > 0 && generation % generationsPerTarget == 0)) {
+				// Random.value lies in [0,1], so the target sits 10 to 110 units from the origin, at
+				// a random heading.
+				double r = (UnityEngine.Random.value + 0.1) * 100;
+				float angle = UnityEngine.Random.value * UnityEngine.Mathf.PI * 2;
+				target = new UnityEngine.Vector3(UnityEngine.Mathf.Sin(angle), 0, UnityEngine.Mathf.Cos(angle)) * (float)r;
+			}
 			// A new array each generation, so the += below starts from zero.
 			float[] scores = new float[RBMS.Count];
 			int scoresIter = 0;
